The extended sequencer reports how many ADWs and PDWs it has executed, and how many writes and reads agile sequencing has made, only as doubles. Anyone who wants a whole number has to convert it themselves. That is easy to get wrong: a plain cast drops the fraction, an int is too small for a long run, and a reading that is not a number turns silently into a meaningless count. Please provide these four counts as whole numbers, converted the same safe way each time. Existing double readbacks and the classes that implement these interfaces must keep working unchanged.

The agile-sequencing readbacks are all get-only doubles, and the comment above them openly says that this includes the counters ExecutedADWs, WriteCount and ReadCount, leaving the caller to convert. The playback interface has the same awkwardness: StatisticsExecutedPDWs is a count, yet it sits beside StatisticsSystemTime with the same double type. A time is naturally a double; a number of executed words is not. The weakness is that the interface knows these are counts but pushes the conversion onto every caller, where each one can choose differently.

The choices a caller is likely to make are not equal. A cast to int is the obvious one and the worst: a count of 3000000000.0 is a legitimate double but does not fit in an int, and in an unchecked context C# gives an unspecified result without complaint. A cast to long has the range, but it truncates, so a reading of 41.9999999 becomes 41. If the reading is double.NaN, an unchecked cast to long also produces some number, and nothing tells the caller that the count is meaningless.

The most direct repair would be to change the property types to long. I reject that because the types are part of a public contract. EvteTixExtendedSequencerAgileSequencing implements the agile interface, and its double properties would stop satisfying it at once; the playback interface probably has an implementing class in the same position. Client code that stores the readbacks in double variables would still compile, but code that divides two counts would quietly switch to integer division. The double members therefore have to stay exactly as they are.

Adding new members to the interfaces has a similar cost, since every implementer would need them. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check what the driver targets before relying on them. Extension methods have neither drawback. They sit beside the interfaces, work on any implementation, and read naturally at the call site, for example agileSequencing.GetWriteCount(). They have to be methods rather than properties, which also suits a value that is probably fetched from the instrument on each read.

For the conversion I use System.Convert.ToInt64. It rounds to the nearest whole number and throws OverflowException for a value outside the range of long or for double.NaN. With it, 3000000000.0 gives 3000000000, 41.9999999 gives 42, and double.NaN raises an exception rather than passing for a count. Today the same three readings simply arrive as those doubles and the outcome depends on whatever the caller writes next. I prefer the exception to returning zero or minus one, because either of those could be mistaken for a real reading or a sentinel nobody has documented.

Some limits remain. A double cannot represent every integer above 2 to the power 53, so a count that large may already have lost its last digits before the conversion sees it, and nothing at this level can restore them. A negative reading passes through as a negative long, because I have no basis in these interfaces for calling it invalid. I also leave Drop alone: the comment does not list it among the counters, and its name does not settle whether it is a count, so offering it as a whole number would be a guess.

The comments have to follow. The agile one says a caller needing an integer must convert, which stops being the right advice, so it should point to the new methods, and the playback one should do the same. The description at the top speaks only of interfaces, so it gains a sentence about the two static classes. I keep one class per interface so that each sits next to the readbacks it converts.

A test can use a small stub of each interface that returns a chosen double. It should pin down 3000000000.0, 41.9999999 and double.NaN for all four methods, and give each counter a different value so that a method reading the wrong property fails. It should also confirm that the double properties still return the stub's value untouched, and that each method reads its property only once per call.

@@ -4,7 +4,8 @@
  * settings, agile sequencing and playback from file. It also holds its own enable, mode, error
  * text, power ramping, sequencer count and a Preset action. Advanced settings lead to per-stream
  * output, and agile sequencing leads to a waveform list. Every interface in this file inherits the
- * same two repeated-capability base interfaces.
+ * same two repeated-capability base interfaces. Two static classes of extension methods return the
+ * agile-sequencing and playback counters, which the interfaces read as doubles, as long values.
  */
 namespace VelreFen.EvteTix
 {
@@ -92,9 +93,9 @@
         ExtSeqAgileSequencingOperationMode OperationMode {get; set;}
         
         /// <summary>
-        /// All agile-sequencing readbacks are get-only doubles, including counters such as
-        /// ExecutedADWs, WriteCount and ReadCount, so a caller that needs an integer count must
-        /// convert.
+        /// All agile-sequencing readbacks are get-only doubles, including the counters
+        /// ExecutedADWs, WriteCount and ReadCount. A caller that needs one of these as a whole
+        /// number can use the methods of EvteTixExtendedSequencerAgileSequencingCounters.
         /// </summary>
         double Drop {get; }
         
@@ -107,6 +108,30 @@
         double BufferRemain {get; }
         
         double BufferFilled {get; }
+        
+    }
+    
+    /// <summary>
+    /// Reads the agile-sequencing counters as whole numbers. Each value is rounded to the nearest
+    /// integer; a reading that is NaN or does not fit in a long throws an OverflowException.
+    /// </summary>
+    public static class EvteTixExtendedSequencerAgileSequencingCounters
+    {
+
+        public static long GetExecutedADWCount(this IEvteTixExtendedSequencerAgileSequencing agileSequencing)
+        {
+            return System.Convert.ToInt64(agileSequencing.ExecutedADWs);
+        }
+        
+        public static long GetWriteCount(this IEvteTixExtendedSequencerAgileSequencing agileSequencing)
+        {
+            return System.Convert.ToInt64(agileSequencing.WriteCount);
+        }
+        
+        public static long GetReadCount(this IEvteTixExtendedSequencerAgileSequencing agileSequencing)
+        {
+            return System.Convert.ToInt64(agileSequencing.ReadCount);
+        }
         
     }
     
@@ -164,7 +189,8 @@
         string DefinitionFileAdvancedMode {get; set;}
         
         /// <summary>
-        /// The statistics are get-only doubles, and the executed PDW count is also a double.
+        /// The statistics are get-only doubles, and the executed PDW count is also a double. Use
+        /// EvteTixExtendedSequencerPlaybackFromFileCounters to read that count as a whole number.
         /// </summary>
         double StatisticsSystemTime {get; }
         
@@ -172,4 +198,18 @@
         
     }
     
+    /// <summary>
+    /// Reads the playback counter as a whole number, with the same rounding and OverflowException
+    /// as EvteTixExtendedSequencerAgileSequencingCounters.
+    /// </summary>
+    public static class EvteTixExtendedSequencerPlaybackFromFileCounters
+    {
+
+        public static long GetExecutedPDWCount(this IEvteTixExtendedSequencerPlaybackFromFile playbackFromFile)
+        {
+            return System.Convert.ToInt64(playbackFromFile.StatisticsExecutedPDWs);
+        }
+        
+    }
+    
 }
